When no explicit KeyData is set, the signature processor searches the signature's KeyInfo for a key. It always prefers X.509 or PGP items over raw RSA, GOST 2001 or DSA key values, even when a key value comes first in the document. Some producers put the key they actually used first and add a certificate only as extra information. Callers then cannot make the processor follow document order. There should be an opt-in switch that takes the first usable KeyInfo item in the order it appears. The current preference stays the default.

Today UpdateKeyMaterial first resets FKeyMaterial, FSignerCertificate and FSignerKeyData. If FKeyData is null and SecretKey is false, it looks through Signature.KeyInfo in two passes. The first pass looks only for a TElXMLKeyInfoX509Data that has a Certificate or a CertStorage, or a TElXMLKeyInfoPGPData that has a PublicKey or a SecretKey. Only when that pass finds nothing does the second pass look for RSA, GOST 2001 or DSA items whose key material reports PublicKey. The comment above the search says outright that certificate-bearing items win "even when those appear earlier in KeyInfo".

That preference is reasonable, but it is fixed. A caller verifying documents from a producer that lists its signing key value first and a related certificate second gets the certificate's key, not the key value it expects. The only workaround is to build a TElXMLKeyInfoData by hand and assign KeyData. That defeats the point of automatic resolution. The gap is a missing choice, not wrong behaviour, so I want an option and not a change of default.

I plan a public bool property, KeyInfoSearchInDocumentOrder, backed by a protected field FKeyInfoSearchInDocumentOrder next to FOwnKeyMaterial. It defaults to false, so every existing caller keeps the two-pass preference. TElXMLSigner and TElXMLVerifier derive from this class and inherit the property for free. Their own Dispose override and the counter-signature code that casts to TElXMLSigProcessor are unaffected, because nothing about disposal or the class shape changes.

To avoid writing the two usability tests twice, I will move them into two private static predicates placed after GetSignature. IsCertificateKeyInfoItem holds the X.509/PGP condition and IsKeyValueKeyInfoItem holds the RSA/GOST 2001/DSA condition. Each has exactly the expression that sits inline in the loops now, so the default path evaluates the same checks in the same order. The existing two loops keep their counters and break logic and simply call the predicates. With the flag set, a single loop walks KeyInfo from index 0 and stops at the first item for which either predicate holds.

I considered folding the option into one loop with a conditional inside. That would change how the default path is evaluated. In particular, an RSA item ahead of a usable X.509 item would have its RSAKeyMaterial.PublicKey read during the first pass, which does not happen today. Keeping the default branch as the same two loops keeps its behaviour exact, including which members get touched. An enum for several search strategies would be more general than anything the code suggests. There are only two orders here, so a bool is enough.

The ordered branch behaves differently in one subtle respect. An RSA, GOST or DSA item that precedes a certificate item now gets its key material's PublicKey read. If that key material were null, the property access would throw. The same access happens in the default path's second pass whenever no certificate item exists, so this is not a new kind of failure, just the same check reached in a different order. I will not add a null guard, because that would quietly change what the default path does in the same situation.

SecretKey true still returns before any search, in both modes, because the early return sits above the new branch. The option therefore only affects verification-style resolution. An explicit KeyData also bypasses the search entirely, as before. Everything after the search is unchanged: FSignerKeyData assignment, the per-type key material extraction, the certificate store chain logic and the PGP export.

Take a KeyInfo holding [RSA key value with public material, X509Data with a Certificate whose algorithm code is in the accepted list]. With the flag at its default of false, the first pass picks index 1. FSignerKeyData becomes the X.509 item, FKeyMaterial becomes cert.KeyMaterial, FSignerCertificate is the certificate, and FOwnKeyMaterial stays false. With the flag set to true, the single loop stops at index 0. FSignerKeyData becomes the RSA item, FKeyMaterial is its RSAKeyMaterial, FSignerCertificate stays null, and FOwnKeyMaterial is still false.

Take another KeyInfo, [X509Data with neither Certificate nor CertStorage, DSA key value with public material]. Neither mode treats index 0 as usable. Both end on the DSA item, so FKeyMaterial is the DSAKeyMaterial. When nothing in KeyInfo is usable, data stays null in either mode and the method returns with all three signer fields null, as it does now.

Besides the search block and the new members, a few comments must change so they stay true. These are the class header, which describes how a KeyInfo item is picked, the summary on UpdateKeyMaterial, and the search-order comment, which currently states the preference as unconditional. Each gets a sentence saying the order can be switched. The field and property go beside the existing ones, and the property follows the get/set layout of KeyData.

A test should build a signature whose KeyInfo has a public RSA value before an X.509 certificate, call UpdateKeyMaterial(false) in both modes, and assert which item ends up in FSignerKeyData and whether FSignerCertificate is null. A second case should check that the flag changes nothing when KeyInfo contains only one kind of usable item. A third should check that SecretKey true still leaves all signer fields null when KeyData is unset, regardless of the flag.

Nothing here touches CalculateHMAC, Dispose or the ownership rules. Raw key values and certificate key material stay borrowed, and PGP material stays owned. Those rules are keyed on the type of the chosen item, not on how it was found. The only difference a caller can notice is the new property and, when it is set, which KeyInfo item is chosen.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for XML signature processing and works out which key to use for it.
  * UpdateKeyMaterial picks key data, either the explicit KeyData or a usable KeyInfo item of the
- * lazily created Signature. From that data it sets FKeyMaterial, FSignerCertificate and
+ * lazily created Signature; KeyInfoSearchInDocumentOrder chooses between preferring certificate
+ * items and taking the first usable item in document order. From that data it sets FKeyMaterial, FSignerCertificate and
  * FSignerKeyData, and FOwnKeyMaterial records whether the material was created here and must be
  * freed. CalculateHMAC runs a keyed hash, chosen by a method code, over a buffer. Dispose frees
  * owned key material once and then defers to the base class.
@@ -67,7 +68,8 @@
 		/// <summary>
 		/// Clears the signer fields, then resolves key material. SecretKey true means a private key
 		/// is needed: with no KeyData the method returns at once without searching KeyInfo, and
-		/// X.509 certificates without a private key are passed over.
+		/// X.509 certificates without a private key are passed over. How KeyInfo items are ranked
+		/// depends on KeyInfoSearchInDocumentOrder.
 		/// </summary>
 		protected void UpdateKeyMaterial(bool SecretKey)
 		{
@@ -90,34 +92,48 @@
 			{
 				if (SecretKey)
 					return;
-				// Search order: X.509 or PGP items that carry a certificate, store or key win over
-				// raw RSA, GOST 2001 or DSA public key values, even when those appear earlier in
-				// KeyInfo.
+				// Search order: by default X.509 or PGP items that carry a certificate, store or key
+				// win over raw RSA, GOST 2001 or DSA public key values, even when those appear
+				// earlier in KeyInfo. With KeyInfoSearchInDocumentOrder set, the first item of
+				// either kind is taken in the order it appears in KeyInfo.
 				if (Signature.FKeyInfo != null)
 				{
-					int _TMP1000 = Signature.KeyInfo.Count;
-					for (int i = 0; i < _TMP1000; i++)
-					{
-						TElXMLKeyInfoItem item = Signature.KeyInfo[i];
-						if (((item is TElXMLKeyInfoX509Data) && ((( item as TElXMLKeyInfoX509Data ).Certificate != null) || (( item as TElXMLKeyInfoX509Data ).CertStorage != null)))
-							|| ((item is TElXMLKeyInfoPGPData) && ((( item as TElXMLKeyInfoPGPData ).PublicKey != null) || (( item as TElXMLKeyInfoPGPData ).SecretKey != null))))
-						{
-							data = item as TElXMLKeyInfoData;
-							break;
-						}
-					}
-					if (data == null)
-					{
-						int _TMP1001 = Signature.KeyInfo.Count;
-						for (int i = 0; i < _TMP1001; i++)
+					if (FKeyInfoSearchInDocumentOrder)
+					{
+						int _TMP1003 = Signature.KeyInfo.Count;
+						for (int i = 0; i < _TMP1003; i++)
 						{
 							TElXMLKeyInfoItem item = Signature.KeyInfo[i];
-							if (((item is TElXMLKeyInfoRSAData) && ( item as TElXMLKeyInfoRSAData ).RSAKeyMaterial.PublicKey)
-								|| ((item is TElXMLKeyInfoGOST2001Data) && ( item as TElXMLKeyInfoGOST2001Data ).GOST2001KeyMaterial.PublicKey)
-								|| ((item is TElXMLKeyInfoDSAData) && ( item as TElXMLKeyInfoDSAData ).DSAKeyMaterial.PublicKey))
+							if (IsCertificateKeyInfoItem(item) || IsKeyValueKeyInfoItem(item))
 							{
 								data = item as TElXMLKeyInfoData;
 								break;
+							}
+						}
+					}
+					else
+					{
+						int _TMP1000 = Signature.KeyInfo.Count;
+						for (int i = 0; i < _TMP1000; i++)
+						{
+							TElXMLKeyInfoItem item = Signature.KeyInfo[i];
+							if (IsCertificateKeyInfoItem(item))
+							{
+								data = item as TElXMLKeyInfoData;
+								break;
+							}
+						}
+						if (data == null)
+						{
+							int _TMP1001 = Signature.KeyInfo.Count;
+							for (int i = 0; i < _TMP1001; i++)
+							{
+								TElXMLKeyInfoItem item = Signature.KeyInfo[i];
+								if (IsKeyValueKeyInfoItem(item))
+								{
+									data = item as TElXMLKeyInfoData;
+									break;
+								}
 							}
 						}
 					}
@@ -257,6 +273,26 @@
 				FSignature.CryptoProviderManager = FCryptoProviderManager;
 			}
 			return FSignature;
+		}
+		
+		/// <summary>
+		/// True for X.509 items that carry a certificate or store and for PGP items that carry a
+		/// public or secret key.
+		/// </summary>
+		private static bool IsCertificateKeyInfoItem(TElXMLKeyInfoItem item)
+		{
+			return ((item is TElXMLKeyInfoX509Data) && ((( item as TElXMLKeyInfoX509Data ).Certificate != null) || (( item as TElXMLKeyInfoX509Data ).CertStorage != null)))
+				|| ((item is TElXMLKeyInfoPGPData) && ((( item as TElXMLKeyInfoPGPData ).PublicKey != null) || (( item as TElXMLKeyInfoPGPData ).SecretKey != null)));
+		}
+		
+		/// <summary>
+		/// True for RSA, GOST 2001 or DSA key value items whose key material holds a public key.
+		/// </summary>
+		private static bool IsKeyValueKeyInfoItem(TElXMLKeyInfoItem item)
+		{
+			return ((item is TElXMLKeyInfoRSAData) && ( item as TElXMLKeyInfoRSAData ).RSAKeyMaterial.PublicKey)
+				|| ((item is TElXMLKeyInfoGOST2001Data) && ( item as TElXMLKeyInfoGOST2001Data ).GOST2001KeyMaterial.PublicKey)
+				|| ((item is TElXMLKeyInfoDSAData) && ( item as TElXMLKeyInfoDSAData ).DSAKeyMaterial.PublicKey);
 		}
 		
 		protected override void Dispose(bool Disposing)
@@ -303,6 +339,11 @@
 		protected TElPublicKeyMaterial FKeyMaterial;
 		protected bool FOwnKeyMaterial;
 		/// <summary>
+		/// When true, UpdateKeyMaterial takes the first usable KeyInfo item in document order
+		/// instead of preferring certificate and PGP items.
+		/// </summary>
+		protected bool FKeyInfoSearchInDocumentOrder;
+		/// <summary>
 		/// Set only when the key material came from an X.509 certificate.
 		/// </summary>
 		protected TElX509Certificate FSignerCertificate;
@@ -324,5 +365,11 @@
 		{
 			get { return FSignatureMethodParameters; }
 		}
+		
+		public bool KeyInfoSearchInDocumentOrder
+		{
+			get { return FKeyInfoSearchInDocumentOrder; }
+			set	{ FKeyInfoSearchInDocumentOrder = value; }
+		}
 	}
 }
